The timeline is always built 1600 px wide. The scene decides where the timeline sits, but it has no say in how wide it is. On a canvas narrower or wider than that, the timeline overruns or leaves unused space.

The scene should be able to ask for a different timeline width. The slide row, the track bar templates and their scroll contents should all follow that width, so their horizontal positions still line up. A width of zero or less should be refused with a clear error.

Existing calls that pass only the root must still build exactly what they build today.

Today a single private constant, _WIDTH, set to 1600, supplies every width in the builder except the 100 px bar. Build uses it for the timeline's own sizeDelta, which is (1600, 300) with both anchors at the bottom centre of root and the pivot then set to zero. The slide row is sized to (_WIDTH, 52), and its scroll content gets (_WIDTH, 0). Inside TrackBar, every track bar cell gets (_WIDTH, 52) and its scroll content (_WIDTH, 0). The doc comment on the constant states the intent: one width shared by all of these so that they line up. That intent is sound. The weakness is that the width is fixed at compile time. WorkingRegionScene calls Build(root) and has no way to fit the timeline to the space it actually has.

The smallest fix that keeps the "one width" rule is to make the width a parameter of Build and thread it through. I turn the constant into a default, _DEFAULT_WIDTH = 1600, and give Build a second parameter, float width = _DEFAULT_WIDTH. The existing call Build(root) then compiles unchanged and still gets 1600 everywhere. A private constant can serve as a default value for a public method's optional parameter, because the value is baked in at the call site.

I considered a mutable static width field that the scene sets before calling Build. I rejected it because it would be hidden global state that leaks between builds. A parameter keeps each build self-contained.

I also considered computing the width from root's rect. I rejected that because layout may not have run yet when Build is called, and the caller knows best what it wants.

Threading the width means TrackBar takes it as a third parameter, since that helper used the constant directly. Both call sites then pass width through: the AudioBar template, whose _trackRect is read right after, and the VideoBar template handed to _videoCellPrefabSource. Inside Build, the slide row's sizeDelta and its content's sizeDelta switch from _WIDTH to width. The comments that say "1600 by 300", "1600 px to the right" and "fixed at 1600 by 52" become false once the width varies, so I reword them to speak of the given width and note the 1600 default. The ruler, playhead area and rows are full-width strips hung from the top of the timeline, so they probably follow its width on their own. That is worth checking once in the running scene.

Edge cases come next. A width of zero or below would give the timeline and every template a degenerate or inverted rect, and the resulting layout would be silently broken. Build therefore throws an ArgumentOutOfRangeException naming width before creating anything, so no half-built objects are left under root. I fully qualify it as System.ArgumentOutOfRangeException. The file does not import System, and adding that import would make the bare Object in the wiring loop ambiguous with System.Object. Very small positive widths, below the 100 px bar inside each track template, are still accepted. The bar width is a separate fixed size, and such widths are not invalid as such.

Two examples make the behaviour concrete. With Build(root), the timeline's sizeDelta is (1600, 300), the slide row is (1600, 52) with content (1600, 0), and each track cell is (1600, 52) with content (1600, 0). That is identical to today. With Build(root, 1200), those become (1200, 300), (1200, 52) with (1200, 0), and (1200, 52) with (1200, 0). The bar inside each track template stays 100 px wide with its left edge on the content's left edge. With Build(root, 0), nothing is created and the call throws.

A test should build with the default and assert the 1600 sizes, build with 1200 and assert that the timeline, slide row, slide content, both track cells and both track contents carry 1200, and assert that zero and a negative width throw before any child appears under root.

@@ -18,17 +18,23 @@
     public static class WorkingRegionTimeline
     {
         /// <summary>
-        /// The one width used for the timeline, the slide row, every track bar cell and their
-        /// contents, so their horizontal positions line up.
+        /// The width used when the caller gives none. Whatever width Build receives is the one
+        /// width used for the timeline, the slide row, every track bar cell and their contents,
+        /// so their horizontal positions line up.
         /// </summary>
-        private const float _WIDTH = 1600;
+        private const float _DEFAULT_WIDTH = 1600;
 
-        public static void Build(Transform root)
+        /// <summary>Builds the timeline under root, <paramref name="width"/> px wide.</summary>
+        public static void Build(Transform root, float width = _DEFAULT_WIDTH)
         {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The timeline width must be positive.");
+            }
             // Both anchors are at the bottom centre of root. Setting the pivot to zero afterwards
-            // puts the timeline's bottom-left corner on that point, so its 1600 by 300 rect spans
-            // from the centre of root to 1600 px to the right.
-            var timeline = Rect("Timeline", root, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(_WIDTH, 300));
+            // puts the timeline's bottom-left corner on that point, so its width by 300 rect spans
+            // from the centre of root to width px to the right (1600 px by default).
+            var timeline = Rect("Timeline", root, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(width, 300));
             timeline.pivot = Vector2.zero;
             timeline.gameObject.AddComponent<LayoutElement>().minHeight = 100;
             timeline.gameObject.AddComponent<TimelineVerticalScaler>();
@@ -65,15 +71,15 @@
             // passed on to the rows, playhead and ruler in the loop below.
             var scrollbar = Add<Scrollbar>("HorizontalScrollbar", timeline);
 
-            // The slide row is inactive and fixed at 1600 by 52. Its scroll only moves sideways,
-            // and its content is sized to its preferred width by the layout group and size fitter,
-            // so it grows with the slide bars added to it.
+            // The slide row is inactive and fixed at the timeline's width by 52. Its scroll only
+            // moves sideways, and its content is sized to its preferred width by the layout group
+            // and size fitter, so it grows with the slide bars added to it.
             var slideRow = Node("SlideRow", rows.transform, false);
             slideRow.AddComponent<TrackListStaticRow>();
-            ((RectTransform) slideRow.transform).sizeDelta = new Vector2(_WIDTH, 52);
+            ((RectTransform) slideRow.transform).sizeDelta = new Vector2(width, 52);
             var slideScroll = Scroll<LoopVerticalScrollRect>(slideRow.transform);
             slideScroll.vertical = false;
-            slideScroll.content = Rect("Content", slideScroll.viewport, Vector2.zero, Vector2.up, new Vector2(_WIDTH, 0));
+            slideScroll.content = Rect("Content", slideScroll.viewport, Vector2.zero, Vector2.up, new Vector2(width, 0));
             slideScroll.content.gameObject.AddComponent<HorizontalLayoutGroup>();
             slideScroll.content.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             // The slide bar template has drag and size holder children and a number label. It is
@@ -86,10 +92,10 @@
 
             // The waveform is parented to the bar that TrackBar stored in _trackRect, so TrackBar
             // must run before Get reads that field.
-            var audioBar = TrackBar<AudioBarViewCell>("AudioBar", prefabs);
+            var audioBar = TrackBar<AudioBarViewCell>("AudioBar", prefabs, width);
             audioBar.Set("_audioGraph", Add<RawImage>("Waveform", (Transform) audioBar.Get("_trackRect")));
             rows.Set("_scrollRect", scroll).Set("_staticViewCell", slideRow).Set("_audioCellTemplate", audioBar.gameObject)
-                .Set("_videoCellPrefabSource", TrackBar<VideoTrackTimelineViewCell>("VideoBar", prefabs).gameObject)
+                .Set("_videoCellPrefabSource", TrackBar<VideoTrackTimelineViewCell>("VideoBar", prefabs, width).gameObject)
                 .Set("_horizontalScrollbar", scrollbar);
 
             // Zoom runs from 10 to 400 and starts at 100.
@@ -126,13 +132,16 @@
             Add<Button>("Close", mask).onClick.Wire(window, nameof(ChangeDurationWindow.Close));
         }
 
-        /// <summary>A track bar template: a row-wide scroll whose content holds the bar with the track's name.</summary>
-        private static T TrackBar<T>(string name, Transform prefabs) where T : TrackBarCell
+        /// <summary>
+        /// A track bar template: a row-wide scroll whose content holds the bar with the track's name.
+        /// The cell and its content are <paramref name="width"/> px wide, the same as the timeline.
+        /// </summary>
+        private static T TrackBar<T>(string name, Transform prefabs, float width) where T : TrackBarCell
         {
             var cell = Add<T>(name, prefabs);
-            ((RectTransform) cell.transform).sizeDelta = new Vector2(_WIDTH, 52);
+            ((RectTransform) cell.transform).sizeDelta = new Vector2(width, 52);
             var scroll = Scroll<ScrollRect>(cell.transform);
-            scroll.content = Rect("Content", scroll.viewport, Vector2.zero, Vector2.up, new Vector2(_WIDTH, 0));
+            scroll.content = Rect("Content", scroll.viewport, Vector2.zero, Vector2.up, new Vector2(width, 0));
             // The bar is 100 px wide, stretched over the content's full height, with its left edge
             // on the content's left edge.
             var bar = Rect("Bar", scroll.content, Vector2.zero, Vector2.up, new Vector2(100, 0));
